The perfect-hop flash on landing zones misbehaves during long combos. Its growth has no ceiling, so a long streak blows the ring up far past the platform. Two perfect hops in quick succession run two sets of tweens on the same ring, and the first flash's ending hides or shrinks the second mid-animation. A zone reused from a pool can also come back with a half-played flash. The flash should restart cleanly on every perfect hop and stay within a sensible size. Its timing, peak brightness and growth should be tunable from the inspector instead of fixed numbers.

Today a perfect hop calls showPerfectFX, which shows fxObjMR, resets it to defFxScale (1.5, 0.2, 1.5) and alpha 0.2, and tints it with the current block colour. It then starts two tweens. A scale tween grows the ring by (combo + 1) × 0.5 on x and z over 0.5 seconds. A value tween raises the alpha to 0.5 over the same 0.5 seconds, and its completion starts a second scale tween that shrinks the ring to zero and then disables the renderer. Every duration, the peak opacity and the growth per combo step are literals in the method.

The first visible problem is the unbounded growth. With a combo of 2 the extra scale is 1.5 and the ring reaches 3 × 0.2 × 3, which the existing comment describes. With a combo of 10 the extra scale is 5.5 and the ring reaches 7 × 0.2 × 7. Nothing limits it, so a long streak keeps producing a bigger ring. At some point it stops reading as a landing flash and just covers the play area.

The second problem is overlap. Nothing cancels the previous flash when a new one starts. The value tween is attached to the zone's own gameObject, and the scale tweens are attached to fxObjMR.gameObject. If the player lands perfectly again before the first flash is over, the new flash resets scale and alpha, but the old tweens keep running. The old value tween's completion then starts a shrink-to-zero on the ring while the new grow tween is still going, and the old shrink's completion disables the renderer. The new flash is cut short or visibly fights itself. OnEnable hides the renderer but does not stop any tween, so a pooled zone disabled mid-flash can carry those leftovers into its next life.

To fix the overlap I want one place that stops the flash: a small stopPerfectFX helper that cancels every LeanTween on fxObjMR.gameObject and hides the renderer. For a single cancel to cover the whole chain, the alpha value tween must live on the same object as the scale tweens. So I move it from gameObject to fxObjMR.gameObject. The code suggests an alternative: call LeanTween.cancel on the zone's gameObject as well. But that would cancel any tween something else puts on the zone, and the platform code probably animates platforms and their children. Keeping every flash tween on the ring itself makes the cancel touch only the flash. Tracking tween ids would also work but needs extra state for no gain.

showPerfectFX calls stopPerfectFX before it re-enables the renderer. Any pending completion from the previous flash is discarded, because a plain cancel does not fire onComplete, and the new flash starts from defFxScale and defFxOpacity as before. OnEnable calls the same helper in place of its bare renderer-hiding block, so a reused zone always starts clean. I leave OnDisable alone. Calling into LeanTween while objects are being torn down on scene unload is more likely to cause trouble than to help, and OnEnable already covers reuse.

For the cap and the tuning I add public inspector fields next to the existing defaults, grouped under a header with tooltips: grow duration, shrink duration, peak opacity (clamped to 0–1 with a Range attribute), extra scale per combo step, and a maximum extra scale. Their defaults match today's literals: 0.5, 0.5, 0.5 and 0.5. The only behavioural default I introduce is the cap of 3. That cap is above the 1.5 the comment's example produces, so ordinary combos look exactly as they do now. The extra scale becomes Mathf.Min((combo + 1) × fxScalePerCombo, fxMaxExtraScale). The comments above the growth and the alpha tween are rewritten, because they currently quote fixed numbers that are now fields.

With the new lines, a combo of 2 still gives an extra scale of min(1.5, 3) = 1.5 and a 3 × 0.2 × 3 ring, so nothing changes there. A combo of 10 gives min(5.5, 3) = 3 and a 4.5 × 0.2 × 4.5 ring instead of 7 × 0.2 × 7. A combo of 5 is the first value that reaches the cap exactly: (5 + 1) × 0.5 = 3. The alpha still rises from 0.2 to 0.5 and the shrink still takes half a second unless someone changes the fields.

Edge cases: if fxObjMR is null, the helper does nothing and showPerfectFX still skips the whole flash, as it does now. A designer could set fxMaxExtraScale below zero. The Min would then shrink the ring below its default size, which is odd but not broken, and I don't clamp it because the inspector value is deliberate. Zero durations just make LeanTween finish immediately. Scoring is untouched: IncreaseScore(1, true) and the CheckForEndOrContinue branch stay exactly where they are. The new fields are additive public members, so the platform code that holds a List<PerfectZone> compiles and behaves as before. Existing prefabs pick up the defaults, which equal today's values.

A test, most likely a play-mode one, should check two things. Two showPerfectFX calls a fraction of a second apart should leave the renderer enabled until the second flash finishes its full grow-and-shrink. A high combo should produce a ring whose x and z scale never exceed defFxScale plus fxMaxExtraScale. A third check: disabling and re-enabling a zone mid-flash should leave the renderer hidden, with no tween still running on the ring.

@@ -22,6 +22,19 @@
     Vector3 defFxScale = new Vector3(1.5f, 0.2f, 1.5f);
     float defFxOpacity = 0.2f;
     float defSelfOpacity = 0.7f;
+
+    [Header("Perfect Flash")]
+    [Tooltip("Seconds the flash takes to expand and brighten.")]
+    public float fxGrowDuration = 0.5f;
+    [Tooltip("Seconds the flash takes to shrink away once it peaks.")]
+    public float fxShrinkDuration = 0.5f;
+    [Tooltip("Opacity the flash reaches at its widest point.")]
+    [Range(0f, 1f)]
+    public float fxPeakOpacity = 0.5f;
+    [Tooltip("Extra width and depth added to the flash per combo step.")]
+    public float fxScalePerCombo = 0.5f;
+    [Tooltip("Upper limit on the extra width and depth, so long combos keep the flash near the platform.")]
+    public float fxMaxExtraScale = 3f;
 
     public GameObject Platform
     {
@@ -54,10 +67,8 @@
     }
     private void OnEnable()
     {
-        if(fxObjMR != null)
-        {
-            fxObjMR.enabled = false;
-        }
+        // A flash left over from before the zone was disabled is dropped and hidden.
+        stopPerfectFX();
         // Restores the resting opacity each time the zone is enabled.
         selfMat.SetFloat("_Alpha", defSelfOpacity);
         PlayerController.onCollideWith += PlayerController_onCollideWith;
@@ -88,27 +99,41 @@
         }
     }
 
+    void stopPerfectFX()
+    {
+        if (fxObjMR != null)
+        {
+            // Every flash tween lives on the flash object, so this stops the whole chain without
+            // firing its completion callbacks.
+            LeanTween.cancel(fxObjMR.gameObject);
+            fxObjMR.enabled = false;
+        }
+    }
+
     void showPerfectFX()
     {
         if (fxObjMR != null)
         {
+            // A new hit restarts the flash, so tweens from the previous one cannot finish on top of it.
+            stopPerfectFX();
             fxObjMR.enabled = true;
             fxObjMR.gameObject.transform.localScale = defFxScale;
             fxObjMR.material.SetFloat("_Alpha", defFxOpacity);
             fxObjMR.material.SetColor("_MainColor", EnvironmentGenerator.Instance.GetColorForBlockColor(EnvironmentGenerator.Instance.CurrentBlockColor));
-            // The flash size grows with the combo: a combo of 2 adds 1.5, so the flash scales to 3
-            // x 0.2 x 3.
-            float extraScale = (ScoringSystem.Instance.GetCombo() + 1) * 0.5f;
-            LeanTween.scale(fxObjMR.gameObject, new Vector3(defFxScale.x + extraScale, defFxScale.y, defFxScale.z + extraScale), 0.5f).setEase(LeanTweenType.easeOutCubic);
-            // Alpha rises from 0.2 to 0.5 over the same half second, then the flash shrinks to
-            // zero and its renderer is disabled.
-            LeanTween.value(gameObject, defFxOpacity, 0.5f, 0.5f).setEase(LeanTweenType.easeOutCubic)
+            // The flash size grows with the combo by fxScalePerCombo per step, capped at
+            // fxMaxExtraScale: with the defaults a combo of 2 adds 1.5, so the flash scales to
+            // 3 x 0.2 x 3, and no combo takes it past 4.5 x 0.2 x 4.5.
+            float extraScale = Mathf.Min((ScoringSystem.Instance.GetCombo() + 1) * fxScalePerCombo, fxMaxExtraScale);
+            LeanTween.scale(fxObjMR.gameObject, new Vector3(defFxScale.x + extraScale, defFxScale.y, defFxScale.z + extraScale), fxGrowDuration).setEase(LeanTweenType.easeOutCubic);
+            // Alpha rises from 0.2 to fxPeakOpacity over the same fxGrowDuration, then the flash
+            // shrinks to zero over fxShrinkDuration and its renderer is disabled.
+            LeanTween.value(fxObjMR.gameObject, defFxOpacity, fxPeakOpacity, fxGrowDuration).setEase(LeanTweenType.easeOutCubic)
                 .setOnUpdate((float val) => {
                     fxObjMR.material.SetFloat("_Alpha", val);
                 })
                 .setOnComplete(() =>
                     {
-                        LeanTween.scale(fxObjMR.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine)
+                        LeanTween.scale(fxObjMR.gameObject, Vector3.zero, fxShrinkDuration).setEase(LeanTweenType.easeOutSine)
                     .setOnComplete(() =>
                     {
                         fxObjMR.enabled = false;
